The mini-game character tests always build the scene with the same tuning: all four movement categories share one move speed, and the hint hand always has the same delay. A controller that ignores its configured speed, or reads the speed of another category, still passes. So does a hand whose restart time is fixed in code. Let a test choose the speed of the character under test and the hand's delay, and cover running, jumping and rotation characters at other speeds and the hand at longer delays. Existing tests must keep their current setup and expectations.

The builder, Character, takes only a category and a controller type. Everything a designer would tune is written into its body: runningData, jumpData, rotationData and stayingData each get a moveSpeed of 0.1f, and the hint hand gets a delayTime of 0.5f. Every test that goes through the builder therefore sees one single tuning, and no test can ask for another.

That hides two kinds of mistake in the controllers. The first is a step size that does not come from the data at all: a controller with 0.1 written into it behaves exactly like one that reads moveSpeed. The second is a controller that reads the wrong block, say a jumping character taking its speed from runningData. Since all four blocks hold the same number, the result is identical and nothing fails.

A held touch at (300, 200) makes this concrete. With 0.1 the first step lands at x 30, which is the figure the running row of the existing theory carries, together with y 20. A correct controller gives 30, a hard-coded one gives 30, and one that reads its neighbour's block gives 30. The expected value is right, but it cannot tell the three apart.

The hand has the same weakness. Its restart after the child lets go is checked against 0.8 seconds, which I read as the 0.5 second delay plus the 0.3 seconds the comment there mentions. A helper that always waits 0.8 seconds, whatever delayTime says, satisfies that check. Only a second delay value can show that the field matters.

The smallest way in is two optional parameters on Character, one for the move speed and one for the hand's delay, defaulting to 0.1f and 0.5f. Calls that pass just a category and a controller keep compiling and build the same scene with the same numbers. The alternative, letting a test overwrite the fields on the returned CharacterData, is less safe: the builder has already activated the object and run a frame by then, and a controller may well have copied its settings at that point. Passing the values in puts them in place before the controller component is added.

The given speed goes only to the block that matches the category, and the other three stay at the usual 0.1. Handing the same number to all four would be simpler and would catch a hard-coded step, but it would leave the mix-up between blocks as invisible as it is today. Keeping the others at a different value means a wrong read shows up as a wrong distance. It costs one conditional per block, which is acceptable in a fixture.

The new theory takes one row per moving category: running at 0.2, jumping at 0.3 and rotation at 0.5. For the same touch the first step should reach x 60, 90 and 150. A controller that ignores its own block or borrows another still lands at 30 and fails in every row. For y I expect the same share of 200, so 40 and 100 for running and rotation, while the jumping character keeps y at 0. A staying character has no step to measure, so it gets no row.

One frame alone does not distinguish a share of the remaining distance from a constant stride, so the theory runs a second frame as well. At 0.5 the first step leaves 150 units on x and the second covers 75 of them, giving 225; at 0.2 the two steps give 60 and then 108. A constant stride would give 300 and 120 instead. I check only x on the second step, because that is the axis on which all three kinds move toward the touch. None of these positions comes near the edge of a 1024 wide stage, so staying inside the stage should not interfere.

For the hand I want delays of 1 and 1.5 seconds, expecting 1.3 and 1.8 seconds from release to reappearance, to one decimal as the present check does. A helper stuck at 0.8 fails both. This rests on the extra 0.3 being added to the delay and not scaled with it, which is how I read the existing comment; if the helper worked differently, these two rows would be the place where it becomes clear.

Release-and-wait is now needed twice, so it belongs in a small helper that notes where the hand is, lets the mouse button go and runs frames until the hand moves, then returns the elapsed time. The present loop stops after 120 frames, which is ample for 0.8 seconds but may be short for 1.8, so the shared limit becomes 300. That loosens nothing in the existing test: it still compares the elapsed time with 0.8, and a hand that is late or never returns still gives a wrong number. The check that it reappears at (-50, 0, -1100) stays as it is.

There is one trap in that wait. It detects the restart by a change of position, and the hand restarts at (-50, 0) beside the character. If the child's touch came while the hand was already there, the hand would reappear on the same spot and the loop would run on past the restart. The new test therefore first waits until the hand is within one unit of the character's centre, asserts that it got there, and only then holds the touch. Holding at (0, 0) should also leave the character where it stands, so the place of the next turn is unchanged.

Once the touch is held, the new test checks that the hand is fully transparent before releasing it, so the measured time starts from a hand that has really stopped. After the wait it checks that the hand is back at (-50, 0), so that any stray movement does not count as a restart. The comments in the builder that state fixed figures for the step and the wait have to speak of the chosen values instead, since 0.1 and 0.5 become only the usual case.

@@ -26,7 +26,16 @@
     static HandHelper helper;
     static Material handMat;
 
-    static CharacterData Character(ECategory category, Type controller)
+    /// <summary>
+    /// The move speed of every category that a test does not set itself.
+    /// </summary>
+    const float UsualSpeed = 0.1f;
+
+    /// <summary>
+    /// Builds the scene. moveSpeed is the speed of the given category only; handDelay is the
+    /// hint hand's wait in seconds.
+    /// </summary>
+    static CharacterData Character(ECategory category, Type controller, float moveSpeed = UsualSpeed, float handDelay = 0.5f)
     {
         TestScene.MainCamera(384f);
 
@@ -55,18 +64,19 @@
         var data = pers.AddComponent<CharacterData>();
         data.category = category;
         data.buttonContainer = buttons.transform;
-        // Each step covers 0.1 of the distance to the touch.
-        data.runningData = new RunningData { moveSpeed = 0.1f };
-        data.jumpData = new JumpingData { moveSpeed = 0.1f };
-        data.rotationData = new RotationData { moveSpeed = 0.1f };
-        data.stayingData = new StayingData { moveSpeed = 0.1f };
+        // Each step covers this share of the distance to the touch. The other categories keep the
+        // usual speed, so a controller that reads the wrong data makes a wrong step.
+        data.runningData = new RunningData { moveSpeed = category == ECategory.RUNNING ? moveSpeed : UsualSpeed };
+        data.jumpData = new JumpingData { moveSpeed = category == ECategory.JUMPING ? moveSpeed : UsualSpeed };
+        data.rotationData = new RotationData { moveSpeed = category == ECategory.ROTATION ? moveSpeed : UsualSpeed };
+        data.stayingData = new StayingData { moveSpeed = category == ECategory.STAYING ? moveSpeed : UsualSpeed };
         var hand = TestScene.Quad("hand", new Vector3(0, 300, 0), new Vector2(50, 50));
         hand.sharedMaterial = new Material((Shader)null) { color = new Color(1, 1, 1, 0) };
         helper = pers.AddComponent<HandHelper>();
         helper.hand = hand.gameObject;
-        // The hand moves at 600 units a second and waits 0.5 s before starting again.
+        // The hand moves at 600 units a second and waits handDelay before starting again.
         helper.moveSpeed = 600f;
-        helper.delayTime = 0.5f;
+        helper.delayTime = handDelay;
         pers.AddComponent(controller);
         pers.SetActive(true);
         new GameObject("input").AddComponent<InputMT>(); // after the character: its Update comes first
@@ -94,6 +104,40 @@
     /// The name of the texture on one face of button i.
     /// </summary>
     static string Face(int i, string part) { return Btn(i).FindChild(part).GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name; }
+
+    /// <summary>
+    /// Lets the held touch go, runs until the hand moves (300 frames at most) and returns the
+    /// seconds it took.
+    /// </summary>
+    static float ReleaseUntilHandMoves()
+    {
+        Vector3 at = helper.hand.transform.position;
+        Input.SetMouseButton(0, false);
+        float released = Time.time;
+        for (int f = 0; f < 300 && helper.hand.transform.position == at; f++) Engine.Frame();
+        return Time.time - released;
+    }
+
+    [Theory]
+    [InlineData(ECategory.RUNNING, typeof(RunningController), 0.2f)]
+    [InlineData(ECategory.JUMPING, typeof(JumpingController), 0.3f)]
+    [InlineData(ECategory.ROTATION, typeof(RotationController), 0.5f)]
+    public void CharacterStepsByTheMoveSpeedOfItsOwnCategory(ECategory category, Type controller, float speed)
+    {
+        Engine.Reset();
+        var t = Character(category, controller, speed).transform;
+
+        Hold(300, 200);
+        Engine.Frame();
+        float first = 300f * speed;
+        Assert.Equal(first, t.position.x, 2);
+        // The jumping character keeps y at 0.
+        Assert.Equal(category == ECategory.JUMPING ? 0f : 200f * speed, t.position.y, 2);
+
+        // The next step covers the same share of what is left, not the same length again.
+        Engine.Frame();
+        Assert.Equal(first + (300f - first) * speed, t.position.x, 2);
+    }
 
     [Theory]
     [InlineData(ECategory.RUNNING, typeof(RunningController), 30f, 20f)]
@@ -240,10 +284,8 @@
         Assert.Equal(0f, handMat.color.a);
         Assert.Equal(at, hand.position);
 
-        Input.SetMouseButton(0, false); // let go: the hand starts again, 0.3 s later than before
-        float released = Time.time;
-        for (int f = 0; f < 120 && hand.position == at; f++) Engine.Frame();
-        Assert.Equal(0.8f, Time.time - released, 1);
+        // Let go: the hand starts again, 0.3 s later than before.
+        Assert.Equal(0.8f, ReleaseUntilHandMoves(), 1);
         // It reappears beside the character, at the depth it is drawn at.
         Assert.Equal(new Vector3(-50, 0, -1100), hand.position);
 
@@ -253,4 +295,27 @@
         // The character moved right toward the finger.
         Assert.True(helper.transform.position.x > 0);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void HandWaitsItsDelayAfterTheChildLetsGo(float delay)
+    {
+        Engine.Reset();
+        Character(ECategory.RUNNING, typeof(RunningController), handDelay: delay);
+        var hand = helper.hand.transform;
+
+        // Waits for the hand to be on the character: it restarts beside it, so the restart shows
+        // as a move.
+        for (int f = 0; f < 900 && Vector2.Distance(hand.position, Vector2.zero) > 1f; f++) Engine.Frame();
+        Assert.True(Vector2.Distance(hand.position, Vector2.zero) <= 1f);
+
+        Hold(0, 0);
+        Engine.Frames(300);
+        Assert.Equal(0f, handMat.color.a);
+
+        // The restart takes 0.3 s on top of the hand's own delay.
+        Assert.Equal(delay + 0.3f, ReleaseUntilHandMoves(), 1);
+        Assert.Equal(new Vector2(-50, 0), (Vector2)hand.position);
+    }
 }
